The animation menu repeats the same player-or-robot lookup in thirteen nearly identical button handlers. Any change to how the animated target is found has to be made thirteen times.

The lookup also drifts from the `externalAnims` flag. If the robot link starts while the menu is already open, the buttons play the robot's animation but set `externalAnims` on the player's move script. Opening the menu while linked with no robot in the scene throws an exception.

The menu should always drive one consistent target: the player while unlinked, the robot while linked. The button list should stay easy to extend.

OnGUI draws a toggle button. When it is clicked, `click` becomes true and a vertical list of animation buttons is drawn on every later pass. Each of the thirteen entries (Cercle through Wave, plus Close) does the same three things. It writes `moveCtrlScript.externalAnims` (true for the animations, false for Close). It branches on `StaticSwitches.LinkedToRobot` to find a `SimpleMove06_Anims`. Then it calls one method on that component and clears `click`. The only differences between entries are the label and the single method name, buried in two copies each of a fifteen-line if/else.

The player branch searches this object and its children with GetComponentInChildren. The robot branch looks up the object tagged `myRobot`, guards against it being null, and uses GetComponent on that object only. Both branches test `script_00` as a Unity object so that a missing or destroyed component simply plays nothing. This logic is correct in every copy, but it exists thirteen times. Adding an animation, or changing how the robot is found, means touching every block and hoping none is missed.

The more interesting problem is where `moveCtrlScript` points. While unlinked, it is refetched from this object on every pass, so it always tracks the player. While linked, it is only reassigned inside the toggle button's handler, at the moment the menu is opened.

So the reference is right only if the link state at open time matches the link state at press time. Suppose the menu is opened while unlinked, so `moveCtrlScript` is the player's script. Then the link to the robot becomes active while the menu is still showing, and the user presses "Dance 1". Today the code sets `externalAnims = true` on the player's move script and calls `Dance1` on the robot's `SimpleMove06_Anims`. The flag and the animation land on two different objects. The robot's move script never learns that an external animation is running, and the player's script is told one is running when none is.

The same handler has a second problem: it calls `robot.GetComponent` without checking `robot`. Suppose the link is active but nothing tagged `myRobot` exists. Pressing "Robot Anims" then throws a NullReferenceException inside OnGUI, and the menu never opens. The thirteen entry handlers guard this case, so the open path is the only one that does not.

One way to fix the flag would be to have a shared helper resolve the move script at press time as well as the animation component. That would fold the `externalAnims` write into the helper too. However, it changes the lines that set the flag in every entry and the Close semantics, and it adds more per-entry churn than is needed.

The code already suggests a simpler fix: the unlinked branch at the top of the display block refetches `moveCtrlScript` on every pass. I can make the linked branch do the same, looking up the robot and taking its `MAv_UniversalMove_01` when it exists. Then `moveCtrlScript` tracks the current link state in both modes. Every existing `moveCtrlScript.externalAnims = ...` line, including Close, automatically writes to the right object without being rewritten.

With that in place, the robot branch of the toggle handler has nothing left to do, so I remove it. Its comment about writes going to the robot "until the link ends" becomes obsolete with it. The player branch still clears `externalAnims` when the menu is opened unlinked, and the linked case still leaves the flag alone, as the surviving comment says.

For the duplication, I add one private method that takes a `System.Action<SimpleMove06_Anims>`. It resolves the animation component exactly as the entries do today: GetComponentInChildren on this object while unlinked, or the tagged robot's GetComponent while linked, returning early when no robot is found. It invokes the action only when the component tests true. Each entry shrinks to its label, its `externalAnims` write, a one-line call such as `PlayAnim (anims => anims.Wave ())`, and `click = false`.

Keeping the flag write and `click = false` in the handlers means the list still reads as a plain sequence of buttons. Close remains visibly the one entry that writes false. A table-driven loop over labels would collapse the list further. But Close behaves differently, and the explicit buttons make the GUILayout order obvious, so I keep them.

The early return in the helper leaves `script_00` untouched when the robot is missing, which is what happens today. The player-versus-robot search scopes are unchanged, and the destroyed-object check keeps the same truthiness test on `script_00`. The explanatory comments about the search scope and the false-on-missing conversion move into the helper, next to the code they describe. The comment on the Cercle entry said `externalAnims` goes to "the script chosen when the menu opened", which stops being true, so it now says the flag goes to the current target's move script.

Now the edge cases. While linked with no tagged robot, the per-pass lookup finds nothing and leaves `moveCtrlScript` as it was, either the player's or the last robot's. The toggle button no longer throws, so the menu opens. Its entries play nothing, because the helper returns early, and their `externalAnims` writes go to that last resolved script. That is the same place they would go today if the menu had been opened before the robot vanished.

If the robot exists but has no `MAv_UniversalMove_01`, the reference becomes null. That happens today on open too, so nothing is worse. The per-pass FindGameObjectWithTag is an extra cost only while linked. The unlinked branch already does a GetComponent every pass, and OnGUI runs a few times per frame, so the cost is in line with what the class already accepts.

Because of `ExecuteInEditMode`, this lookup also runs in the editor whenever the link flag is set. It probably depends on the `myRobot` tag being defined in the project, which the existing lookups already assume.

The class name and public fields are unchanged. The tests that reference `typeof(AnimsGUI)` only need the type to exist, so they keep compiling.

A test should pin the scenario above. Open the menu unlinked, switch `StaticSwitches.LinkedToRobot` on, let one GUI pass run, and press an animation entry. The robot's move script should have `externalAnims` true and the player's should not. A second test should open the menu while linked with no `myRobot` object and check that no exception escapes and `click` becomes true.

@@ -19,6 +19,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays one menu animation on the current target: the SimpleMove06_Anims on this object or
+	/// its children while unlinked, or the one on the object tagged myRobot while linked.
+	/// Nothing plays when the robot or the component is missing.
+	/// </summary>
+	private void PlayAnim (System.Action<SimpleMove06_Anims> play)
+	{
+		if (!StaticSwitches.LinkedToRobot) {
+			// The player path searches this object and its children; the robot path looks only
+			// on the robot object itself.
+			script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
+		} else {
+			GameObject robot = GameObject.FindGameObjectWithTag ("myRobot");
+			if (robot == null) {
+				return;
+			}
+			script_00 = robot.GetComponent<SimpleMove06_Anims> ();
+		}
+		// A missing or destroyed component converts to false here, so the click just closes the
+		// menu without playing anything.
+		if (script_00) {
+			play (script_00);
+		}
+	}
+
 	void OnGUI ()
 	{
 		// Lower depth draws on top of other OnGUI scripts.
@@ -39,7 +64,13 @@
 				moveCtrlScript = gameObject.GetComponent<MAv_UniversalMove_01> ();
 				buttonname_01 = "Player\nAnims";
 			} else {
-				buttonname_01 = "Robot\nAnims";				
+				// Mirrors the unlinked branch: the reference follows the robot on every pass, so
+				// externalAnims writes reach the object whose animations the menu plays.
+				GameObject robot = GameObject.FindGameObjectWithTag ("myRobot");
+				if (robot != null) {
+					moveCtrlScript = robot.GetComponent<MAv_UniversalMove_01> ();
+				}
+				buttonname_01 = "Robot\nAnims";
 			}
 			// Anchored from the bottom-right: on a 1920x1080 screen the 43 px square sits at x
 			// 1570, y 1030.
@@ -48,12 +79,6 @@
 					// Opening the menu for the player clears externalAnims; for the robot the flag
 					// is left as it is.
 					moveCtrlScript.externalAnims = false;
-				} else {
-					GameObject robot;
-					robot = GameObject.FindGameObjectWithTag ("myRobot");
-					// When linked, the menu's externalAnims writes go to the robot's move script
-					// rather than this object's until the link ends.
-					moveCtrlScript = robot.GetComponent <MAv_UniversalMove_01>();
 				}
 				// click keeps the menu drawn across OnGUI passes; any menu button clears it and
 				// closes the menu.
@@ -69,256 +94,70 @@
 				GUILayout.Label ("Player Animations");
 				GUI.contentColor = Color.blue;
 				if (GUILayout.Button ("Cercle")) {
-					// Every animation button sets externalAnims true on the script chosen when the
-					// menu opened; only Close sets it false.
+					// Every animation button sets externalAnims true on the move script of the
+					// current target; only Close sets it false.
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						// The player path searches this object and its children; the robot path
-						// looks only on the robot object itself.
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						// A missing or destroyed component converts to false here, so the click
-						// just closes the menu without playing anything.
-						if (script_00) {
-							script_00.Cercle ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Cercle ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Cercle ());
 					click = false;
 				}
 				if (GUILayout.Button ("Connect")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Connect ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Connect ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Connect ());
 					click = false;
 				}
 				if (GUILayout.Button ("Dance 1")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Dance1 ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Dance1 ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Dance1 ());
 					click = false;
 				}
 				if (GUILayout.Button ("Dance 2")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Dance2 ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Dance2 ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Dance2 ());
 					click = false;
 				}
 				if (GUILayout.Button ("Dance 3")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Dance3 ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Dance3 ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Dance3 ());
 					click = false;
 				}
 				if (GUILayout.Button ("Double Flip")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.DoubleFlip ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.DoubleFlip ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.DoubleFlip ());
 					click = false;
 				}
 				if (GUILayout.Button ("Lotus")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Lotus ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Lotus ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Lotus ());
 					click = false;
 				}
 				if (GUILayout.Button ("Jump")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Jump ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Jump ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Jump ());
 					click = false;
 				}
 				if (GUILayout.Button ("Sleep")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Sleep ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Sleep ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Sleep ());
 					click = false;
 				}
 				if (GUILayout.Button ("Transat")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Transat ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Transat ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Transat ());
 					click = false;
 				}
 				if (GUILayout.Button ("Turn")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Turn ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Turn ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Turn ());
 					click = false;
 				}
 				if (GUILayout.Button ("Wave")) {
 					moveCtrlScript.externalAnims = true;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Wave ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Wave ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Wave ());
 					click = false;
 				}
 				if (GUILayout.Button ("Close")) {
 					moveCtrlScript.externalAnims = false;
-					if (!StaticSwitches.LinkedToRobot) {
-						script_00 = this.gameObject.GetComponentInChildren<SimpleMove06_Anims> ();
-						if (script_00) {
-							script_00.Idle ();
-						}
-					} else {
-						GameObject robot;
-						robot = GameObject.FindGameObjectWithTag ("myRobot");
-						if (robot != null) {
-							script_00 = robot.GetComponent<SimpleMove06_Anims> ();
-							if (script_00) {
-								script_00.Idle ();
-							}
-						}
-					}
+					PlayAnim (anims => anims.Idle ());
 					click = false;
 				}
 
